Background music, the bullet time loop and the heartbeat start and stop with a hard cut. Switching one on brings it in at full volume at once, and switching it off silences it mid-waveform, which sounds abrupt and can click. Make each of them fade in when started and fade out before it stops, by default over about half a second, adjustable in the Inspector, with zero meaning an immediate switch. Fades should run in real time, so slow motion or a pause does not stretch them. The music option and direct volume changes must still take effect immediately, including during a fade.

PlayBGM, PlayBulletTime and PlayHeartbeat all do the same thing today. Each finds its child by name, calls Play or Stop on that child's AudioSource, and then sets the shared volume to 1 or 0 according to the music option. Nothing lies between silence and full volume. A stop lands wherever the waveform happens to be, and a start comes in at whatever loudness the option gives.

That matters most for the bullet time and heartbeat loops, which by their names are meant to come and go during play. I know that Player calls PlayBulletTime(false), so the end of slow motion is one place where the cut would be heard. A fade of roughly half a second is short enough not to blur the game event and long enough to hide the edge.

The cause is that the only state is the source itself, and the volume on it serves a single purpose: the music option. A fade needs a second factor. If I simply lowered the source's volume over time, the next call to SetBGMsVolume would overwrite it, and every one of the three Play methods makes that call for all three children. Starting the heartbeat would then snap a half-faded BGM back to 1.

So each loop gets a small object holding the requested volume, a fade level from 0 to 1 and a target level. The source always receives volume times level. SetBGMsVolume writes only the requested volume, the fade moves only the level, and neither can undo the other. The music option still mutes at once, because any level multiplied by 0 is 0.

A coroutine per fade would be the obvious alternative. I prefer stepping from LateUpdate, because this class already does its per-frame work there and because coroutines would need cancelling whenever a loop is switched back during a fade. With a target value, reversing direction is just an assignment, and there is never more than one fade running on a source.

The three method bodies differ only in the child name, so adding fade handling to each would mean three copies of the same rules. They become one-line calls into a shared PlayLoop, which takes a private LOOP value and keeps the existing reapplication of the music option. The public names and signatures stay as they are, so callers compile unchanged.

The step uses Time.unscaledDeltaTime. Bullet time probably lowers the time scale, and a pause probably sets it to zero; I infer both rather than know them. With scaled time, a fade out requested in slow motion would drag on, and one requested during a pause would never finish. Real time avoids both without depending on how the game slows itself.

Take PlayBulletTime(false) with the music option on, the loop playing, and frames of 0.125 seconds. Today the source stops inside the call. With a fade time of 0.5 the step is 0.25, so the next updates give volumes of 0.75, 0.5 and 0.25, and on the fourth the level reaches 0 and the source is stopped. If SetBGMsVolume(0) arrives at level 0.5, the source goes to 0 immediately and the fade finishes silently.

Now take PlayBGM(true) on a stopped source, again with the option on. Today it plays at volume 1 from the first moment. In the new form the level starts at 0, the source volume is set to 0 before Play, and the same four updates take it through 0.25, 0.5 and 0.75 to 1. Setting the volume first matters, since otherwise the old volume could slip through at the start.

Calling a Play method with true on a source that is already playing restarts the clip today, and I keep that. The level is left where it is in that case, so a repeated PlayBGM(true) at full level restarts at full volume, and a start during a fade out climbs from the level already reached. Resuming the clip instead of restarting it would be a separate behaviour change that nobody needs for this.

The stop side has its own corners. If the source is not playing, which includes one that was paused, there is nothing to fade and Stop is called directly as before. If a loop is started and stopped within one frame, its level and target are both 0; the early return in Step therefore requires a positive target, so the source still gets stopped rather than lingering silently.

When a fade out completes, the level returns to 1 after the source has stopped. That keeps an idle loop transparent: SetBGMsVolume(1.0f), which GameProcess calls, puts exactly 1 on any source that is not fading. It also covers a child that is started by its own play-on-awake setting, because a loop begins at level 1 and is never touched until someone asks for a change.

The loop objects are built on the first use of a Play method or SetBGMsVolume, not in Awake. Today a missing child only matters once one of those methods runs, and throwing in Awake could take the one-shot sounds down with it. The fade time is a serialized field defaulting to 0.5; at zero or below the step is 1, so a switch completes in the next update. One visible consequence remains: a source keeps reporting that it is playing until its fade out ends, so any code that reads that directly still has to be checked.

A play-mode test should pin down the main promises: the source is still playing right after PlayBGM(false) and stopped once the fade time has passed, also with the time scale at zero. It should check that starting one loop during another's fade does not jump the fading one to full, that SetBGMsVolume(0) silences a fading loop at once, and that after a full stop SetBGMsVolume(1) reads back as 1. A fade time of zero deserves its own case.

@@ -2,8 +2,8 @@
  * Batches one-shot sound requests and switches three looping child audio sources. Play and
  * AddSoundData record a request in a 20-slot table, merging repeats of the same sound until the
  * next flush. LateUpdate flushes the table through PlayOneShot on this object's AudioSource and
- * clears it. The BGM, BulletTime and Heartbeat children share one volume taken from the music
- * option.
+ * clears it, then advances the fades of the looping sources. The BGM, BulletTime and Heartbeat
+ * children fade in and out when switched and share one volume taken from the music option.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	private int mChainsawPlayCount;
 
 	private SoundData[] mSoundDataList;
+
+	/// <summary>
+	/// Seconds a looping source takes to fade fully in or out. Zero switches at once.
+	/// </summary>
+	[SerializeField] private float mLoopFadeTime = 0.5f;
+	private LoopFader[] mLoops;
 
 	public enum SOUND
 	{
@@ -69,6 +75,16 @@
 		LAST
 	}
 
+	/// <summary>
+	/// Index into the array built by GetLoops, so the order there must follow this enum.
+	/// </summary>
+	private enum LOOP
+	{
+		BGM,
+		BULLET_TIME,
+		HEARTBEAT
+	}
+
 	void Awake()
 	{
 		sSM = this;
@@ -91,6 +107,7 @@
 	{
 		// 사운드 데이터 정리
 		CheckSoundData();
+		CheckLoops();
 	}
 
 	public void Play(SoundManager.SOUND soundIdx)
@@ -152,6 +169,82 @@
 		}
 	}
 
+	private void CheckLoops()
+	{
+		if (mLoops != null)
+		{
+			// Real time, so slow motion or a pause does not stretch a fade.
+			float step = mLoopFadeTime > 0f ? Time.unscaledDeltaTime / mLoopFadeTime : 1f;
+			for (int i = 0; i < mLoops.Length; ++i)
+			{
+				mLoops [i].Step (step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades one looping source. The source gets the requested volume times the fade level, so
+	/// volume changes and fades do not overwrite each other.
+	/// </summary>
+	private class LoopFader
+	{
+		private AudioSource mSource;
+		private float mVolume;
+		private float mLevel = 1f;
+		private float mTarget = 1f;
+
+		public LoopFader(AudioSource source)
+		{
+			mSource = source;
+			mVolume = source.volume;
+		}
+
+		public void Play()
+		{
+			// A source that is still audible restarts its clip at the level it has reached.
+			if (!mSource.isPlaying)
+			{
+				mLevel = 0f;
+				mSource.volume = 0f;
+			}
+			mTarget = 1f;
+			mSource.Play ();
+		}
+
+		public void Stop()
+		{
+			if (mSource.isPlaying)
+				mTarget = 0f;
+			else
+				Finish ();
+		}
+
+		public void SetVolume(float volume)
+		{
+			mVolume = volume;
+			mSource.volume = mVolume * mLevel;
+		}
+
+		public void Step(float step)
+		{
+			if (mTarget > 0f && mLevel == mTarget)
+				return;
+
+			mLevel = Mathf.MoveTowards (mLevel, mTarget, step);
+			if (mTarget <= 0f && mLevel <= 0f)
+				Finish ();
+			mSource.volume = mVolume * mLevel;
+		}
+
+		// Back to level 1, so an idle source carries the plain requested volume.
+		private void Finish()
+		{
+			mSource.Stop ();
+			mLevel = 1f;
+			mTarget = 1f;
+		}
+	}
+
 	private class SoundData
 	{
 		public const int SOUND_COUNT = 20;
@@ -168,68 +261,61 @@
 
 	public void PlayBGM(bool play)
 	{
-		// Looks up the child named BGM on each call; after playing or stopping it, the music
-		// option is reapplied to all three children.
-		var temp1 = GameProcess.GetTransformInChildren (this.gameObject, "BGM"); 
-		var audio1 = temp1.gameObject.GetComponent<AudioSource> ();
+		PlayLoop (LOOP.BGM, play);
+	}
+
+	public void PlayBulletTime(bool play)
+	{
+		PlayLoop (LOOP.BULLET_TIME, play);
+	}
+
+	public void PlayHeartbeat(bool play)
+	{
+		PlayLoop (LOOP.HEARTBEAT, play);
+	}
+
+	private void PlayLoop(LOOP loop, bool play)
+	{
+		LoopFader fader = GetLoops () [(int)loop];
 		if (play)
-			audio1.Play ();
+			fader.Play ();
 		else
-			audio1.Stop ();
-
+			fader.Stop ();
+
+		// The music option is reapplied to all three children, not only the one switched.
 		if (GlobalData.getOptionData ().getOptionData ().isMusicOn ())
 			SetBGMsVolume (1);
 		else
 			SetBGMsVolume (0);
 	}
 
-	public void PlayBulletTime(bool play)
-	{
-		var temp1 = GameProcess.GetTransformInChildren (this.gameObject, "BulletTime");
-		var audio1 = temp1.gameObject.GetComponent<AudioSource> ();
-		if (play)
-			audio1.Play ();
-		else
-			audio1.Stop ();
-		
-		if (GlobalData.getOptionData ().getOptionData ().isMusicOn ())
-			SetBGMsVolume (1);
-		else
-			SetBGMsVolume (0);
-	}
-
-	public void PlayHeartbeat(bool play)
-	{
-		var temp1 = GameProcess.GetTransformInChildren (this.gameObject, "Heartbeat");
-		var audio1 = temp1.gameObject.GetComponent<AudioSource> ();
-		if (play)
-			audio1.Play ();
-		else
-			audio1.Stop ();
-		
-		if (GlobalData.getOptionData ().getOptionData ().isMusicOn ())
-			SetBGMsVolume (1);
-		else
-			SetBGMsVolume (0);
+	// Built on first use, so the children are only required once a loop is used.
+	private LoopFader[] GetLoops()
+	{
+		if (mLoops == null)
+		{
+			mLoops = new LoopFader[] { CreateLoop ("BGM"), CreateLoop ("BulletTime"), CreateLoop ("Heartbeat") };
+		}
+		return mLoops;
+	}
+
+	private LoopFader CreateLoop(string childName)
+	{
+		var temp = GameProcess.GetTransformInChildren (this.gameObject, childName);
+		return new LoopFader (temp.gameObject.GetComponent<AudioSource> ());
 	}
 
 	/// <summary>
 	/// Sets one volume on the BGM, BulletTime and Heartbeat children, so any of the three Play
-	/// methods resets the other two as well.
+	/// methods resets the other two as well. A running fade continues, scaled by the new volume.
 	/// </summary>
 	public void SetBGMsVolume(float volume)
 	{
-		var temp1 = GameProcess.GetTransformInChildren (this.gameObject, "BGM");
-		var temp2 = GameProcess.GetTransformInChildren (this.gameObject, "BulletTime");
-		var temp3 = GameProcess.GetTransformInChildren (this.gameObject, "Heartbeat");
-
-		var audio1 = temp1.gameObject.GetComponent<AudioSource> ();
-		var audio2 = temp2.gameObject.GetComponent<AudioSource> ();
-		var audio3 = temp3.gameObject.GetComponent<AudioSource> ();
-
-		audio1.volume = volume;
-		audio2.volume = volume;
-		audio3.volume = volume;
+		LoopFader[] loops = GetLoops ();
+		for (int i = 0; i < loops.Length; ++i)
+		{
+			loops [i].SetVolume (volume);
+		}
 	}
 
 }
